When one catalog job in a batch fails, for example because a sender attribute is missing or its processing throws, ProcessReadyJobs gives up on the whole batch. The remaining In-Progress jobs and all Released jobs, including those of other tenants, do not run, and the log holds only a bare exception message that does not say which job was at fault. A failing job should affect only itself: the rest of the batch still runs in the same order, the log names the failing job's status, tenant and sender ID with the full error, and the completion trace gives the number of failed jobs.

ProcessReadyJobs signs in, fetches one batch of job XML and walks it twice, first over the In-Progress nodes and then over the Released ones. All of that sits inside a single try, and the only catch is at the bottom of the method. That suits failures that concern the whole run, such as a sign-in that throws or job XML that does not parse. It does not suit a failure that belongs to one job, because leaving the first loop through an exception also skips everything that is still waiting.

The loops give a single job several ways to throw. TenantName, SenderName, SenderEmail and SenderID are each read with GetNamedItem(...).Value, so an absent attribute is a null dereference. Constructing the JobHandler and calling ProcessInprogressJob or ProcessReleasedJob can throw as well. The code already treats one per-job problem gently: a tenant without file format settings is logged and passed over with continue. The other per-job problems deserve the same containment.

Take a batch with three In-Progress jobs A, B and C and one Released job D, where B has no SenderEmail. Today A runs, B's handler is constructed, and then reading the value of the null attribute throws. The bottom catch logs Ex.Message, which for a null reference says nothing about B, its tenant or the attribute. C and D never run. If the service hands out B again ahead of them next time, they are held back again, so a single bad record can block other tenants for as long as it stays in the batch.

The fix is to put the try around one job instead of around the loops. I want ProcessReadyJobs to keep its two queries and their order, and to hand each node list to a private method that runs the jobs one at a time, catches what a job throws, logs it and moves on. With the same batch, A runs, B is logged as failed, C runs, and D runs after all the In-Progress jobs have had their turn.

I could instead wrap the body of each existing loop in its own try and catch. That is the smaller step, but the two bodies are already near copies that differ only in variable names and in the final handler call. Containment and failure reporting would then exist twice and could drift apart. One method for a list and one for a single job keep the rule in one place, with a bool choosing between the two handler calls, in the manner of the IsPrimaryCataloger flag the method already uses.

Another option is to check all attributes up front and drop incomplete jobs before the loops. That would handle B, but not an exception from the handler, which is probably the more common case in practice since that is where the real work happens. Containment around the whole job covers both, so a separate validation pass gains nothing.

Containment is only useful if the log says what failed. The entry therefore starts with the job's status, tenant and sender ID, and then carries the exception's ToString, so type, message and stack are kept. The process-wide unhandled exception handler already logs exceptions in that form. I leave the sender's name and email out, because the tenant and the ID are enough to look the job up and there is no need to spread contact details through the log.

The attribute reads need a small improvement for the same reason. A null reference error with a stack still leaves the reader guessing which of four attributes was absent. A shared read that throws an XmlException naming the attribute turns B's entry into one that says the job has no SenderEmail attribute. Only absence counts as an error. An attribute that is present but empty is passed on as it is today, since I have no grounds to call that invalid here.

The description used for the log must not throw itself, because it runs inside the catch. If TenantName is what is missing, a strict read there would escape the per-job catch and end the run after all. So it looks at the attributes tolerantly and writes the word missing in place of an absent value. The status comes from the bool and not from the node, so it cannot fail either.

Thread aborts need separate treatment. The service runs ProcessReadyJobs on its own thread, and if that thread is aborted while a job is running, the abort is no fault of the job. The runtime would raise it again at the end of a general catch anyway, but only after a false job failure had been logged. Rethrowing ThreadAbortException at once lets it reach the bottom catch, where it gets the single entry it gets today. This needs the System.Threading import.

Some failures are shared by all jobs, such as a token the handler no longer accepts. Those now produce one entry per job where today the first one ends the run. I accept the extra entries, since telling shared causes from individual ones would mean guessing at exception types, and each entry is true of its job. Sign-in exceptions and XML that LoadXml rejects are still run-level and still end at the bottom catch with the same message.

The completion trace needs care, because it is now reached even when jobs have failed. A plain "Job processing completed." would then mislead. I keep that exact text for a run without failures and append the number of failed jobs otherwise, so the example batch ends with "Job processing completed. Failed jobs: 1". Jobs skipped for lack of file format settings are not counted, as they already have their own log entry and are not errors of processing. The comments that say any exception ends the run, and that later jobs wait for the next one, become false and have to change too.

Nothing changes for callers in how the class is used. ProcessReadyJobs stays public, void and without parameters, which matters because the service passes it as a ThreadStart, and the constructor is untouched. The handler is still created per job and before the sender fields are set, so the order of steps within a job is the same. The Released query also still runs only after the In-Progress jobs are done.

A test should feed a batch like the one above and pin down that C and D are handed to their handlers, that the log entry for B names its tenant, sender ID and the missing attribute, and that the trace reports one failure. A second case should leave out TenantName and check that the entry shows it as missing and the next job still runs. A third should use a tenant without settings and check that it is skipped and not counted. Whether a failed job comes back in the next batch depends on the web service and the handler, and still has to be checked there, but the answer no longer decides whether other jobs get their turn.

@@ -6,6 +6,7 @@
  * ProcessReadyJobs signs in as the system user, stamps the request header, picks the cataloger IP
  * from the registry and fetches the job XML. It runs the In-Progress jobs before the Released
  * ones, each with its tenant's file format settings, and logs failures instead of throwing them.
+ * A job that fails is logged and counted, and the jobs after it still run.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 #region NameSpace
 using System.Collections;
 using System.Runtime;
+using System.Threading;
 using Welbeza.WebServices.ALDAMWS;
 using Welbeza.Services.WindowsService.CatalogerHelper;
 using System.Configuration;
@@ -133,6 +135,8 @@
         /// "READY" status.
         /// Once the details are retrieved.. Status of those jobs
         /// would be updated as "In-Progress"
+        /// A failing job does not keep the other jobs of the batch
+        /// from being processed.
         /// </summary>
         public void ProcessReadyJobs()
         {
@@ -141,13 +145,13 @@
             string stringAllJobsToBeProcessedXml=null;
             XmlNodeList ProcessInprogressJobXmlNodes=null;
             XmlNodeList ProcessReleasedJobXmlNodes=null;
-            JobHandler Job=null;
-            string tenantName = null;
+            int FailedJobs = 0;
             string enableLocalCataloger = null;
             string catalogerMachineIP = null;
             bool IsPrimaryCataloger = false;
 			            
-            // Everything below runs inside one try, so any exception ends the run at that point.
+            // An exception that concerns the whole run ends it at that point; exceptions of a
+            // single job are handled in ProcessJobs and do not get here.
             try
             {
             EncryptedSystemUserName = ALCommon.Encrypt(SystemUserName);
@@ -208,72 +212,22 @@
                     //Query to Get all the inprogress Jobs 
                             ProcessInprogressJobXmlNodes = AllJobsToBeProcessedDoc.SelectNodes(@"//CATALOGJOB[STATUS='In-Progress']");
 
-                    //Loop through all the Jobs
-                    foreach (XmlNode ProcessInprogressJobXmlNode in ProcessInprogressJobXmlNodes)
-                    {
-                       //Get tenant name
-                        tenantName = ProcessInprogressJobXmlNode.Attributes.GetNamedItem("TenantName").Value;
-
-                        //Get the tenant specific file format settings
-                        XmlElement inprogressFileFormat = FileFormatXMLDoc.DocumentElement[tenantName];
-                        // DocumentElement[name] returns the first child element with that name, or
-                        // null when the tenant has none.
-                        if (inprogressFileFormat == null)
-                        {
-                            CatalogerHelper.CatalogerHelper.WriteLogToNTFS("No file format settings found for tenant: " + tenantName, new StackTrace(true));
-                            continue;
-                        }
-                        // A fresh handler is built per job, so sender fields never carry over from
-                        // the previous job.
-                        Job =new JobHandler(ImpersonationToken, TenantInfo, PluginsXMLDoc, inprogressFileFormat.OuterXml,
-                                                                    XMPFacetConfigXMLDoc);
-
-                        //Get sender name
-                        Job.SenderName = ProcessInprogressJobXmlNode.Attributes.GetNamedItem("SenderName").Value;
-                        //Get sender email
-                        Job.SenderEmail = ProcessInprogressJobXmlNode.Attributes.GetNamedItem("SenderEmail").Value;
-                        //Get sender ID
-                        Job.SenderID = ProcessInprogressJobXmlNode.Attributes.GetNamedItem("SenderID").Value;
-                        // The sender fields must be set before this call because they are only
-                        // assigned here and not passed in the constructor.
-                        Job.ProcessInprogressJob(ProcessInprogressJobXmlNode);
-                    }
+                    FailedJobs += ProcessJobs(ProcessInprogressJobXmlNodes, true);
 
                             //Query to Get all the released Jobs 
                             ProcessReleasedJobXmlNodes = AllJobsToBeProcessedDoc.SelectNodes(@"//CATALOGJOB[STATUS='Released']");
 
-                    //Loop through all the Jobs
-                    foreach (XmlNode ProcessReleasedJobXmlNode in ProcessReleasedJobXmlNodes)
+                    // Released jobs run only after every In-Progress job in this batch has
+                    // been handled.
+                    FailedJobs += ProcessJobs(ProcessReleasedJobXmlNodes, false);
+
+                    // Reached even when single jobs failed, so their number goes into the trace.
+                    string CompletedMsg = "Job processing completed.";
+                    if (FailedJobs > 0)
                     {
-                        //Get tenant name
-                        tenantName = ProcessReleasedJobXmlNode.Attributes.GetNamedItem("TenantName").Value;
-
-                        //Get the tenant specific file format settings
-                        XmlElement releasedFileFormat = FileFormatXMLDoc.DocumentElement[tenantName];
-                        // Same tenant lookup and skip as in the In-Progress loop.
-                        if (releasedFileFormat == null)
-                        {
-                            CatalogerHelper.CatalogerHelper.WriteLogToNTFS("No file format settings found for tenant: " + tenantName, new StackTrace(true));
-                            continue;
-                        }
-                        // Built the same way as for In-Progress jobs; only the processing method
-                        // differs.
-                        Job = new JobHandler(ImpersonationToken, TenantInfo, PluginsXMLDoc, releasedFileFormat.OuterXml,
-                                                                    XMPFacetConfigXMLDoc);
-
-                        //Get sender name
-                        Job.SenderName = ProcessReleasedJobXmlNode.Attributes.GetNamedItem("SenderName").Value;
-                        //Get sender email
-                        Job.SenderEmail = ProcessReleasedJobXmlNode.Attributes.GetNamedItem("SenderEmail").Value;
-                        //Get sender ID
-                        Job.SenderID = ProcessReleasedJobXmlNode.Attributes.GetNamedItem("SenderID").Value;
-                        // Released jobs run only after every In-Progress job in this batch has
-                        // been handled.
-                        Job.ProcessReleasedJob(ProcessReleasedJobXmlNode);
+                        CompletedMsg = CompletedMsg + " Failed jobs: " + FailedJobs.ToString();
                     }
-
-                    // Reached only when both loops finish without throwing.
-                    CatalogerHelper.CatalogerHelper.WriteTraceLogs("Job processing completed.", null,
+                    CatalogerHelper.CatalogerHelper.WriteTraceLogs(CompletedMsg, null,
                                         MethodBase.GetCurrentMethod().DeclaringType.ToString() + "." + MethodBase.GetCurrentMethod().Name);
                         }
                         else if (!string.IsNullOrEmpty(ErrorMsg))
@@ -292,10 +246,77 @@
             }
             catch (Exception Ex)
             {
-                // Malformed job XML ends the run here. So do a missing sender attribute or a
-                // handler exception; a job whose tenant has no file format element is skipped. Jobs after
-                // the failing one wait for the next run.
+                // Malformed job XML or a failing sign-in or job query ends the run here. A missing
+                // job attribute or a handler exception does not; ProcessJobs logs it and goes on.
                 CatalogerHelper.CatalogerHelper.WriteLogToNTFS(Ex.Message, new StackTrace(true));
+            }
+        }
+
+        /// <summary>
+        /// Runs all jobs of one status in document order. A job that throws is logged and
+        /// counted, and the loop goes on with the next job.
+        /// </summary>
+        /// <param name="JobXmlNodes">CATALOGJOB nodes which share one status</param>
+        /// <param name="IsInprogress">true for In-Progress jobs, false for Released jobs</param>
+        /// <returns>Number of failed jobs; skipped jobs are not counted</returns>
+        private int ProcessJobs(XmlNodeList JobXmlNodes, bool IsInprogress)
+        {
+            int FailedJobs = 0;
+            foreach (XmlNode JobXmlNode in JobXmlNodes)
+            {
+                try
+                {
+                    ProcessJob(JobXmlNode, IsInprogress);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being stopped, which is no failure of this job.
+                    throw;
+                }
+                catch (Exception Ex)
+                {
+                    FailedJobs++;
+                    CatalogerHelper.CatalogerHelper.WriteLogToNTFS("Job failed (" + DescribeJob(JobXmlNode, IsInprogress) + "): "
+                                        + Ex.ToString(), new StackTrace(true));
+                }
+            }
+            return FailedJobs;
+        }
+
+        /// <summary>
+        /// Runs a single job with its tenant's file format settings. A job whose tenant has no
+        /// such settings is logged and skipped.
+        /// </summary>
+        private void ProcessJob(XmlNode JobXmlNode, bool IsInprogress)
+        {
+            string tenantName = GetJobAttribute(JobXmlNode, "TenantName");
+
+            // DocumentElement[name] returns the first child element with that name, or null when
+            // the tenant has none.
+            XmlElement fileFormat = FileFormatXMLDoc.DocumentElement[tenantName];
+            if (fileFormat == null)
+            {
+                CatalogerHelper.CatalogerHelper.WriteLogToNTFS("No file format settings found for tenant: " + tenantName, new StackTrace(true));
+                return;
+            }
+            // A fresh handler is built per job, so sender fields never carry over from the
+            // previous job.
+            JobHandler Job = new JobHandler(ImpersonationToken, TenantInfo, PluginsXMLDoc, fileFormat.OuterXml,
+                                                        XMPFacetConfigXMLDoc);
+
+            // The sender fields must be set before the job is processed because they are not
+            // passed in the constructor.
+            Job.SenderName = GetJobAttribute(JobXmlNode, "SenderName");
+            Job.SenderEmail = GetJobAttribute(JobXmlNode, "SenderEmail");
+            Job.SenderID = GetJobAttribute(JobXmlNode, "SenderID");
+
+            if (IsInprogress)
+            {
+                Job.ProcessInprogressJob(JobXmlNode);
+            }
+            else
+            {
+                Job.ProcessReleasedJob(JobXmlNode);
             }
         }
 
@@ -326,5 +347,32 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Reads an attribute every job must have. An empty value is accepted, a missing
+        /// attribute is reported by name.
+        /// </summary>
+        private string GetJobAttribute(XmlNode JobXmlNode, string AttributeName)
+        {
+            XmlNode AttributeNode = JobXmlNode.Attributes.GetNamedItem(AttributeName);
+            if (AttributeNode == null)
+            {
+                throw new XmlException("The job has no " + AttributeName + " attribute.");
+            }
+            return AttributeNode.Value;
+        }
+
+        /// <summary>
+        /// Names a job for the log. It must not throw on an incomplete job, because it is called
+        /// while the failure of that job is being handled.
+        /// </summary>
+        private string DescribeJob(XmlNode JobXmlNode, bool IsInprogress)
+        {
+            XmlNode TenantNode = JobXmlNode.Attributes.GetNamedItem("TenantName");
+            XmlNode SenderNode = JobXmlNode.Attributes.GetNamedItem("SenderID");
+            return "status: " + (IsInprogress ? "In-Progress" : "Released")
+                    + ", tenant: " + (TenantNode == null ? "missing" : TenantNode.Value)
+                    + ", sender ID: " + (SenderNode == null ? "missing" : SenderNode.Value);
+        }
     }
 }
